When a texture cannot be shown, TextureLoader handles it badly. An empty or unknown bundle object name leaves the previous picture in place, a missing texture delivered later is treated as a successful load, and absent Bundles causes a null reference exception. The errors also call themselves ModuleLoader and do not say which UI object is affected.

Every failed load should log the requested name, the object's place in the hierarchy and the reason. A previously loaded picture should give way to the default texture and stub, with LoadedTexture cleared. If Bundles is absent, the name should stay pending.

I start from what the user sees when a load fails. In TryLoadBundle the branch for an empty name and the branch for a name without a bundle each write one error and return. Neither touches the RawImage, LoadedTexture or the stub. If a picture was loaded for the previous value, it stays on screen, and it now stands for a value it does not belong to. A wrong picture is worse than a placeholder, because nothing about it looks broken.

A concrete case: the component has loaded a texture for "icons/a", and the bound string changes to "icons/b", for which CanGetBundleForTexture2D answers false. Today the log gets "ModuleLoader: Bundle for object icons/b does not exist", the method returns, and the picture for "icons/a" remains, with LoadedTexture still pointing at it. What I want is LoadedTexture set to null, DefaultTexture in the RawImage, the stub back, and a log line reading: TextureLoader: Cannot load texture "icons/b" for Canvas/Panel/Icon: no bundle exists for this object. The path there assumes an object Icon under Panel under Canvas.

The second weakness is in OnLoaded. It clears the pending name and stores whatever it receives, without asking whether there is a texture at all. The direct call from TryLoadBundle is safe, since it sits behind a truth test on the texture. The callback handed to GetOrWaitTexture has no such test. If it arrives with null, LoadedTexture becomes null, the RawImage is given null, and the method carries on into the stub handling that belongs to a successful load. Nothing is logged. I have not confirmed that the bundle service ever reports failure this way, but a callback taking a Texture probably has no other means of doing so, and a texture destroyed before delivery would look the same.

With the new check, a null delivery for a pending "icons/b" takes the failure path instead. I copy the pending name into a local before clearing it, because otherwise the message would have nothing to report. The method then returns before assigning anything, so the stub is neither hidden nor destroyed for a picture that never came. I use the same truth test that TryLoadBundle uses, so Unity's idea of a destroyed object counts as missing too.

The third weakness is that TryLoadBundle uses AppView.Bundles without checking it, while StopWaitForLoad does check it for null. So the class already admits that the service can be absent, yet a new value arriving at that moment ends in a null reference exception. For the unsubscribe step I can simply call StopWaitForLoad, which has the guard. The pending name is still cleared straight afterwards, as it is today.

For the request itself an absent service differs from the other failures, because the name may be perfectly good. I therefore report the error but store the name in _waitingBundleObject, so it counts as pending and enabling the component again can retry it. IsLoading is consequently true in that state, which I think is the honest answer: a picture is wanted and has not arrived. The empty-name check comes first, so an empty string never ends up as the kept name. One loose end is that a later unsubscribe may name something never subscribed; the service probably tolerates that, but it is worth checking.

For the display side I want one place that every failure goes through, so that logging and clean-up cannot drift apart. ReportLoadFailure takes the name and the reason, writes the error, and then drops the old picture. The alternative of adding reset lines to each branch would repeat the same steps four times, and the next failure case would probably forget one of them.

Calling ResetTexture from the failure path is tempting, but its condition is wrong for the purpose. It requires DestroyTextureOnDisable and a pending name, and on most failures there is no pending name any more. Loosening that condition would change what enabling does. Instead I let both share the small step that puts DefaultTexture into the image and calls SetStub, and leave the condition in ResetTexture exactly as it is. Its comment claims the placeholder is restored only in that one situation, which stops being true, so I narrow it to the enabling case.

I do not want to replace the image unconditionally. A RawImage may have been set up with a texture of its own while DefaultTexture is left empty, and a first value that is empty would then blank it. So the placeholder only returns when LoadedTexture holds a reference, meaning this component put a picture there earlier. I compare with ReferenceEquals because Unity's own comparison treats a destroyed texture as null, and a destroyed texture is precisely a case where the image needs replacing.

DestroyStubAfterLoad deserves a thought as well. If an earlier success destroyed the stub, a later failure cannot bring it back. SetStub already returns when Stub is null, so the failure path is safe and the user gets DefaultTexture alone. If DefaultTexture is also unset, the RawImage has no texture, which is the same result the enabling reset gives today. I accept that over showing a picture for the wrong name.

As for the messages, the prefix ModuleLoader sends a reader to the wrong class, so it becomes TextureLoader. The gameObject is already passed along to Log.Error, but that probably helps only inside the editor, whereas a text log from a device needs the location in the text itself. A short walk up the transform parents gives a path that can be matched to a prefab. It runs only on failure, so its string building costs nothing on normal loads. The name goes in quotation marks so that an empty one or one with stray spaces is recognisable.

The comment above the final branch of TryLoadBundle says only a missing texture leaves the name pending. With the absent-service case that is no longer accurate for the whole method, so I reword it to speak of what happens from that point on. The header comment should mention failures too, since they now have a defined outcome.

Tests should pin down the transitions. After a successful load, an empty name, an unknown name and a null callback should each leave LoadedTexture null, DefaultTexture in the image and exactly one error. The same failures with nothing loaded before should log but leave the image alone. A null callback should not destroy the stub even with DestroyStubAfterLoad set. With Bundles absent, a non-empty name should raise no exception and leave IsLoading true, while an empty one leaves it false.

@@ -4,6 +4,9 @@
  * pending request's name is held in _waitingBundleObject, which also drives IsLoading. Disabling
  * unsubscribes but keeps that name, so OnEnabled requests it again. The Stub can be hidden or
  * destroyed once the texture arrives.
+ * A load that fails is logged with the name, the object's path and the reason. A picture loaded
+ * earlier then gives way to DefaultTexture and the Stub, so it cannot pass for the new value. If
+ * Bundles is unavailable, the name is kept as pending as well.
  */
 using System;
 using System.Reflection;
@@ -52,6 +55,8 @@
             TryLoadBundle(newValue);
         }
 
+        // Safe to call while Bundles is unavailable. The pending name is left to the caller to
+        // keep or clear.
         private void StopWaitForLoad()
         {
             if (IsLoading && AppView.Bundles != null)
@@ -64,24 +69,32 @@
             // latest name is waited on.
             if (IsLoading)
             {
-                AppView.Bundles.UnsubscribeLoadingTexture(_waitingBundleObject, OnLoaded);
+                StopWaitForLoad();
                 _waitingBundleObject = null;
             }
 
             if (String.IsNullOrEmpty(bundleName))
             {
-                Log.Error("ModuleLoader: Cannot load bundle for empty BundleObjectName", null, gameObject);
+                ReportLoadFailure(bundleName, "the bundle object name is empty");
+                return;
+            }
+
+            if (AppView.Bundles == null)
+            {
+                // The name itself may be fine, so it stays pending for the next OnEnabled.
+                _waitingBundleObject = bundleName;
+                ReportLoadFailure(bundleName, "the bundle service is not available");
                 return;
             }
 
             if (!AppView.Bundles.CanGetBundleForTexture2D(bundleName))
             {
-                Log.Error(String.Format("ModuleLoader: Bundle for object {0} does not exist", bundleName), null, gameObject);
+                ReportLoadFailure(bundleName, "no bundle exists for this object");
                 return;
             }
 
             var texture =  AppView.Bundles.GetOrWaitTexture(bundleName, RiseLoadPriority, OnLoaded);
-            // Only a missing texture leaves the name stored as pending.
+            // From here on, only a texture that is not there yet leaves the name stored as pending.
             if (texture)
                 OnLoaded(texture);
             else
@@ -90,7 +103,15 @@
 
         private void OnLoaded(Texture texture)
         {
+            var bundleName = _waitingBundleObject;
             _waitingBundleObject = null;
+            // A callback without a usable texture is a failed load, so the stub must stay.
+            if (!texture)
+            {
+                ReportLoadFailure(bundleName, "the bundle service delivered no texture");
+                return;
+            }
+
             LoadedTexture = texture;
             if (Texture)
                 Texture.texture = texture;
@@ -102,6 +123,36 @@
                 Destroy(Stub);
         }
 
+        // Logs why the name gives no picture and drops the picture loaded for an earlier name.
+        // When nothing was loaded before, the image and the stub are left as they are.
+        private void ReportLoadFailure(string bundleName, string reason)
+        {
+            Log.Error(String.Format("TextureLoader: Cannot load texture \"{0}\" for {1}: {2}",
+                bundleName, GetObjectPath(), reason), null, gameObject);
+
+            // Unity's == would also skip a loaded texture that has been destroyed since.
+            if (ReferenceEquals(LoadedTexture, null))
+                return;
+
+            LoadedTexture = null;
+            ShowPlaceholder();
+        }
+
+        private string GetObjectPath()
+        {
+            var path = gameObject.name;
+            for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (Texture != null)
+                Texture.texture = DefaultTexture;
+            SetStub();
+        }
+
         private void SetStub()
         {
             if (Stub == null)
@@ -111,13 +162,10 @@
 
         private void ResetTexture()
         {
-            // The placeholder is restored only when this option is set and a load is still
-            // pending.
+            // On enabling, the placeholder is restored only when this option is set and a load is
+            // still pending. Failed loads restore it through ReportLoadFailure.
             if (Texture != null && DestroyTextureOnDisable && !String.IsNullOrEmpty(_waitingBundleObject))
-            {
-                Texture.texture = DefaultTexture;
-                SetStub();
-            }
+                ShowPlaceholder();
         }
     }
 }
